When the server base path is resolved from configuration, the answer is only a trimmed string or nothing. Nobody can tell afterwards whether it came from the current key or from the legacy key used as a fallback. An operator with a bad path, or one who has not yet moved off the old setting, cannot be pointed at the setting that is really in force. Make it possible to learn, along with the resolved base path, which configuration key supplied it and whether that is the legacy one. Existing callers must keep getting exactly the strings they get today.

Both `ResolveConfiguredHome` overloads return a bare `string?`. The string overload checks `configuredHome` first, returns it trimmed if it holds anything but whitespace, and otherwise gives `legacyConfiguredHome` the same treatment. At the moment of each return the code knows precisely which key won, and then drops that fact. The caller receives a path with no origin, so any message about a wrong path can only guess at the setting to correct, and a deployment still living on the legacy key looks the same as one that has moved.

A caller could work the origin out by reading both keys itself and repeating the whitespace checks, but that duplicates the precedence rule, and a second copy can drift from the first. Comparing the returned string with the raw values is no better: the result is trimmed, and both keys may hold the same path. The choice has to be reported from the place where it is made, so I put the decision into a new pair of methods, `ResolveConfiguredHomeSource`, and let the existing methods take just the path from their result. One rule then serves both kinds of caller.

For the result I want a small named type rather than an `out` parameter or a tuple. `ConfiguredHome` is a sealed record nested in the options class, carrying `Path` and `ConfigurationKey`, with `IsLegacy` derived by comparing the key with `LegacyHomeConfigurationKey`. Carrying the full key means that a message can print it directly, and deriving the flag means that the two can never disagree. When neither value is usable the whole result is null rather than a record with an empty path, which matches how the string methods express "not configured" and keeps `Path` non-nullable. I considered an enum for the origin, but every consumer would then have to map it back to a key before showing it to anyone.

Take a blank current value, two spaces, with a legacy value of " /srv/calsa ". Under the present lines the string overload returns "/srv/calsa" and nothing more. Under the new lines it still returns "/srv/calsa", while `ResolveConfiguredHomeSource` gives that path together with `LegacyHomeConfigurationKey`, and `IsLegacy` is true. With "/srv/a" as the current value and "/srv/b" as the legacy one, the string result is "/srv/a" before and after, and the new result names `HomeConfigurationKey` with `IsLegacy` false. That a legacy value is also present in that second case is not reported; it has no effect on the path, so I leave it out.

Compatibility is the main constraint. `ProjectAppService` and `ImagesDomainService` both call `ResolveConfiguredHome(_configuration)` and use the string, so that signature and its results stay, as does the optional second parameter on the string overload. The null check moves into the configuration overload of the new method, which the old one calls at once. The parameter is named `configuration` in both, so a null argument still raises `ArgumentNullException` with the same parameter name. The null-conditional access on the result passes an unset home through as null.

The class summary speaks only of binding the override, so it should also mention that the origin is reported. I do not alter any message or log elsewhere: whichever code validates the path can probably use `ConfigurationKey` to name the right setting, but that is a separate step and its wording still has to be checked there.

A test should pin the new result for the current key alone, the legacy key alone, both set, and a whitespace-only current value over a usable legacy one, checking path, key and flag each time. Record equality makes most of those a single comparison. It should also confirm that two blank inputs give null from both methods, and that for every case the string method equals the `Path` of the richer result, so the two cannot part ways later.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Binds the top-level server base-path override used by logs and
-/// the app-root <c>data</c> partition.
+/// the app-root <c>data</c> partition, and reports which configuration key
+/// supplied it.
 /// </summary>
 public sealed class RuntimePathsOptions
 {
@@ -31,13 +32,34 @@
     public string? Home { get; set; }
 
     /// <summary>
+    /// A configured base path together with the full configuration key that supplied it, which is
+    /// either <see cref="HomeConfigurationKey"/> or <see cref="LegacyHomeConfigurationKey"/>.
+    /// </summary>
+    public sealed record ConfiguredHome(string Path, string ConfigurationKey)
+    {
+        /// <summary>
+        /// True when the base path still comes from the legacy key.
+        /// </summary>
+        public bool IsLegacy => ConfigurationKey == LegacyHomeConfigurationKey;
+    }
+
+    /// <summary>
     /// Reads both keys from configuration and applies the same precedence as the string overload. A
     /// null configuration throws ArgumentNullException.
     /// </summary>
     public static string? ResolveConfiguredHome(IConfiguration configuration)
     {
+        return ResolveConfiguredHomeSource(configuration)?.Path;
+    }
+
+    /// <summary>
+    /// Reads both keys from configuration and also tells which of them supplied the base path. A
+    /// null configuration throws ArgumentNullException.
+    /// </summary>
+    public static ConfiguredHome? ResolveConfiguredHomeSource(IConfiguration configuration)
+    {
         ArgumentNullException.ThrowIfNull(configuration);
-        return ResolveConfiguredHome(
+        return ResolveConfiguredHomeSource(
             configuration[HomeConfigurationKey],
             configuration[LegacyHomeConfigurationKey]);
     }
@@ -48,14 +70,23 @@
     /// </summary>
     public static string? ResolveConfiguredHome(string? configuredHome, string? legacyConfiguredHome = null)
     {
+        return ResolveConfiguredHomeSource(configuredHome, legacyConfiguredHome)?.Path;
+    }
+
+    /// <summary>
+    /// Applies the precedence between the two keys and keeps the key of the winning value. Returns
+    /// null when both values count as unset.
+    /// </summary>
+    public static ConfiguredHome? ResolveConfiguredHomeSource(string? configuredHome, string? legacyConfiguredHome)
+    {
         if (!string.IsNullOrWhiteSpace(configuredHome))
         {
-            return configuredHome.Trim();
+            return new ConfiguredHome(configuredHome.Trim(), HomeConfigurationKey);
         }
 
         if (!string.IsNullOrWhiteSpace(legacyConfiguredHome))
         {
-            return legacyConfiguredHome.Trim();
+            return new ConfiguredHome(legacyConfiguredHome.Trim(), LegacyHomeConfigurationKey);
         }
 
         // Neither key holds usable text, so callers fall back to their own default base paths.
